The start screen's component tests each drive their component through a single cycle and stop there: the "more options" panel opens once and hides once, the Impressum opens once and closes once, the achievement is shown once, and BackToTop reaches the top once. Nothing checks that a second use behaves like the first. Panels like these tend to break exactly there, when a hidden object, a disabled layout group or a half-finished animation is left behind by the first cycle. Each of these four components needs a case showing that a second use works as well as the first.

The tests in this class pin down one cycle per component. For the more-options panel, the first `MehrButtonFooter` call activates `onlineStart/MehrOptionen`, a single `Host.RunFrame` puts `offsetMax.y` at -1280, and `Program.Settle` brings it to 0. The second call runs it back through -320 to -1600 and then deactivates the object. What is never checked is whether a third call on that now inactive, fully lowered panel reactivates it and slides it up again. A slide that is only set up correctly on the first opening, or a deactivation that leaves the animation stuck, would pass every assertion that exists today.

The Impressum has the same gap. The test shows that the first tap turns the `VerticalLayoutGroup` on and resets the content to y 0, and that the second tap turns the layout off again and also resets to 0. The state after closing, with the layout disabled, is exactly the state that reopening has to undo. There is no check that a third tap really turns the layout back on and scrolls back to the top, rather than trusting a flag that only the first opening set.

The achievement test shows the object once and hides it once. It asserts that the particle camera appears and that `herz` is moved back to y 0. It never shows the object a second time. If the heart is reset only once, or the particle camera is turned on only the first time, that would go unnoticed. BackToTop is also checked only in one scenario, a touch that stops it and then a run to the top. A second scroll-down and a second BackToTop on the same content are not covered.

I add one new fact after each of these four tests and leave the existing ones as they are, with no checks loosened or dropped. I considered appending the extra steps to the existing tests, but their names describe a single cycle, and a separate fact with its own name says which reuse failed. Each new fact sets up its own server where the original does, so it stays independent of test order, just like the existing ones.

For the panel, the new fact opens and closes with `Program.Settle` and asserts the panel is hidden. It then calls `MehrButtonFooter` once more and checks the same values as the first opening: after one frame the panel is active with `offsetMax.y` at -1280, and after settling it is at 0. The first frame of every opening starts from -1600 and one step up gives -1280, as the existing test shows, so a correct reopening must give those same numbers.

For the Impressum, the new fact taps twice, asserts the layout is disabled, and then scrolls the content to y 700. After a third tap the Impressum must be active, the content back at y 0 and the layout group enabled. The value 700 differs on purpose from the 500 and 300 used in the existing fact, so a stale value cannot pass by accident. For the achievement, the new fact shows and hides once, then moves the heart to (40, 80). When the achievement is shown again, the particle camera must be active and the heart's y must be 0.

For BackToTop, I stay within what the existing fact already proves. There, after the touch is released, a BackToTop from 4000 followed by `wait 1` ends at 0. The new fact therefore starts at 4000 with no touch, runs BackToTop and `wait 1`, expects 0, then puts the content back at 4000 and expects 0 again after a second run. Starting from 5000 would depend on a speed the existing fact does not pin down.

An example: a panel that slides correctly once but is left at -1600 and inactive after hiding would, on the third call, show `activeSelf` false or an `offsetMax.y` of -1600 after one frame, and the new fact reports that. Under correct behaviour it gives true and -1280, then 0. Likewise, an Impressum that does not turn its layout back on shows `layout.enabled` false after the third tap, where the new fact expects true.

@@ -42,6 +42,31 @@
     }
 
     [Fact]
+    public void MorePanelSlidesUpAgainAfterItHid()
+    {
+        var server = Online();
+        try
+        {
+            var ui = Object.FindObjectOfType<UIEventHandler>();
+            GameObject more = Program.Find("onlineStart/MehrOptionen");
+            var rect = (RectTransform)more.transform;
+            ui.MehrButtonFooter();
+            Program.Settle();
+            ui.MehrButtonFooter();
+            Program.Settle();
+            Assert.False(more.activeSelf);
+
+            ui.MehrButtonFooter();
+            Host.RunFrame();
+            Assert.True(more.activeSelf);
+            Assert.Equal(-1280f, rect.offsetMax.y);
+            Program.Settle();
+            Assert.Equal(0f, rect.offsetMax.y);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
     public void ImpressumTogglesAndPutsItsContentBackAtTheTop()
     {
         var server = Online();
@@ -61,6 +86,27 @@
             Assert.False(Program.Find("onlineStart/Impressum").activeSelf);
             Assert.Equal(0f, content.anchoredPosition.y);
             Assert.False(layout.enabled);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void ImpressumOpensAgainAtTheTopAfterItWasClosed()
+    {
+        var server = Online();
+        try
+        {
+            var content = (RectTransform)Program.Find("onlineStart/Impressum/Scroll View/Viewport/Content").transform;
+            var layout = content.Find("Hintergrund").GetComponent<VerticalLayoutGroup>();
+            Program.Tap("ZeigeImpressum");
+            Program.Tap("ZeigeImpressum");
+            Assert.False(layout.enabled);
+
+            content.anchoredPosition = new Vector2(0, 700);
+            Program.Tap("ZeigeImpressum");
+            Assert.True(Program.Find("onlineStart/Impressum").activeSelf);
+            Assert.Equal(0f, content.anchoredPosition.y);
+            Assert.True(layout.enabled);
         }
         finally { server.Stop(); }
     }
@@ -102,6 +148,20 @@
     }
 
     [Fact]
+    public void AchievementShownASecondTimeShowsItsCameraAndPutsItsImageBackAgain()
+    {
+        App.Start(App.FreePort());
+        var heart = (RectTransform)Program.Find("achievement/herz").transform;
+        Program.Tap("achievement SetActive True");
+        Program.Tap("achievement SetActive False");
+        heart.anchoredPosition = new Vector2(40, 80);
+
+        Program.Tap("achievement SetActive True");
+        Assert.True(Program.Find("ParticleCamera").activeSelf);
+        Assert.Equal(0f, heart.anchoredPosition.y);
+    }
+
+    [Fact]
     public void SearchButtonLabelIsHighlightedWhileThePointerIsOver()
     {
         var server = Online();
@@ -137,4 +197,21 @@
         Program.Tap("wait 1");
         Assert.Equal(0f, content.anchoredPosition.y);
     }
+
+    [Fact]
+    public void BackToTopReachesTheTopAgainWhenScrolledDownASecondTime()
+    {
+        App.Start(App.FreePort());
+        const string path = "\"offlineStart/EinleitungsTextOffline/Scroll View/Viewport/Content\"";
+        var content = (RectTransform)Program.Find("offlineStart/EinleitungsTextOffline/Scroll View/Viewport/Content").transform;
+        content.anchoredPosition = new Vector2(0, 4000);
+        Program.Tap("BackToTop " + path);
+        Program.Tap("wait 1");
+        Assert.Equal(0f, content.anchoredPosition.y);
+
+        content.anchoredPosition = new Vector2(0, 4000);
+        Program.Tap("BackToTop " + path);
+        Program.Tap("wait 1");
+        Assert.Equal(0f, content.anchoredPosition.y);
+    }
 }
